When a transport is disposed and the Airlink keeps delivering data, the drain always gives up after five reads and reboots the Airlink. Neither step can be adjusted, so a setup that is merely slow to run dry, or where a reboot during shutdown is unwelcome, has no way out. Let the fitting dongle settings section accept two optional keys: FittingDongleFlushMaxReads for the number of reads tried first, with anything below one treated as one, and FittingDongleFlushReboot to switch the reboot off. A skipped reboot should be logged as a warning. Without these keys, behaviour stays as it is today.

FlushResetAirlink has its policy fixed in code. It calls FlushResetAirLinkWithMaxCounter with maxIterations set to 5, and if that does not report an empty buffer it logs that there is lots of data and goes on to reboot the Airlink, after which up to 10 further reads are tried. Nothing about the first limit or the reboot can be influenced from outside, although both are guesses about how a device behaves while it is being shut down.

Those guesses do not fit every setup equally well. Five reads separate "a bit of leftover data" from "a flooded device", and a backlog only slightly longer than that is treated as a fault. The reboot is also the heaviest action in the drain: it happens while the owner is merely letting go of the transport, and somebody who reopens the dongle straight away may well prefer leftover data to a device that is restarting.

The file already has a natural home for such choices. ReadSettings collects the dongle options and returns them as a tuple, and Create copies sleepPeriod from it onto the new transport. I extend that tuple with the two flush values and copy them in the same object initializer. A second settings reader would look up the same section twice for no gain, and reading the values during disposal would let a bad configuration value surface at the worst moment. Reading them in Create keeps the timing identical to the sleep period.

I store the values as private instance properties next to SleepPeriod and not as statics. The comment in Create mentions that the call refreshes the static FixedElaboratedAddress, and that is a pattern I do not want to spread: two transports created under different settings should each keep what they were created with. The price is that SafeFlushAirlink and FlushResetAirlink stop being static so they can see the properties. Both are private and the way they are called does not change, so nobody outside the class notices. I prefer that to threading two more parameters through both methods.

The defaults need care. Several boolean options in ReadSettings are read directly, and FittingDongleKillConnectionOnMissingFittingBeacons is the first of them. Reading the reboot option that way would make an existing section without the key come out as false, silently turning the reboot off for everybody who already has a settings section. So I check ContainsKey first and start from true. The read count likewise starts from 5 and is replaced only when its key is present. A missing section leaves both starting values alone, and the summary above ReadSettings has to say so.

Zero or a negative count makes no sense for a drain that has to look at the buffer at least once. I pass the configured number through Math.Max with 1, so the property never holds less than one and its meaning does not depend on how the counting loop treats odd limits. I set no upper bound: a large number can make disposal take longer on a device that never goes quiet, but that is exactly what the person setting it asks for.

Take a device that gives seven non-empty reads and then an empty one, counted from where FlushResetAirlink starts. Today the fifth read uses up the limit, the warning about rebooting is logged and the Airlink is rebooted, although three more reads would have shown the buffer to be empty. With FittingDongleFlushMaxReads at 8, the eighth read comes back empty and the method returns with no warning and no reboot. With the key absent the limit is still 5 and the outcome is today's.

Now take a device that never stops sending, with FittingDongleFlushReboot set to false and no read count configured. Today it is rebooted after five reads. Afterwards the same five reads happen, a warning says that rebooting is switched off, and the method returns. It is void, so the caller carries on just as it does after any other outcome. I keep the warning because the buffer is known to be unfinished at that point, and the next person to open the dongle may need that hint.

The rest of the class's surface is untouched. The BLE connector, for instance, works through the transport's CPD property and RaiseConnectionLost, and neither changes. Create keeps its signature. One new way to fail does exist: a value that cannot be converted for either key probably throws while Create runs, which I find better than ignoring a typo.

Tests should pin the defaults first: with no section, and with a section lacking both keys, a flooded fake device sees the probe read, five more reads and then one reboot. After that, a raised count should avoid the reboot when the data ends in time, a count of 0 should give exactly one read between the probe read and the reboot, and a disabled reboot should never call Reboot however much data arrives. The fakes probably have to be supplied through the CPD's enumerated device, which still has to be checked.

@@ -83,6 +83,16 @@
         /// no sleep.
         /// </summary>
         private int SleepPeriod { get; set; }
+
+        /// <summary>
+        /// Reads tried while draining the Airlink buffer before it counts as flooded; at least one.
+        /// </summary>
+        private int FlushMaxReads { get; set; }
+
+        /// <summary>
+        /// Whether an Airlink that keeps delivering data may be rebooted during the drain.
+        /// </summary>
+        private bool RebootOnFlush { get; set; }
         #endregion // Properties
         #endregion // Private and protected fields
         #region Public properties
@@ -145,14 +155,16 @@
                 throw new ArgumentException(message);
             }
 
-            // Only sleepPeriod is applied here; the call also refreshes the static
-            // FixedElaboratedAddress.
+            // Only sleepPeriod and the two flush values are applied here; the call also refreshes
+            // the static FixedElaboratedAddress.
             var timeouts = ReadSettings();
 
             var transport = new FittingDongleTransport
             {
                 NlwUsbDevice = Communication.NlwUsbDevice.CreateDevice(deviceName),
                 SleepPeriod = timeouts.sleepPeriod,
+                FlushMaxReads = timeouts.flushMaxReads,
+                RebootOnFlush = timeouts.rebootOnFlush,
                 _enumeratedDevice = enumeratedDevice,
                 ShouldDispose = true
             };
@@ -336,20 +348,35 @@
         }
 
         /// <summary>
-        /// The defaults (2000 ms timeouts, kill on missing beacons, no sleep, no derived frequency)
-        /// are returned when the settings section is missing.
-        /// </summary>
-        private static (int readTimeout, int writeTimeout, bool killConnectionOnMissingFittingBeacons, int sleepPeriod, bool useFrequencyAsDerivedFromInstance) ReadSettings()
+        /// The defaults (2000 ms timeouts, kill on missing beacons, no sleep, no derived frequency,
+        /// five flush reads followed by a reboot) are returned when the settings section is missing.
+        /// </summary>
+        private static (int readTimeout, int writeTimeout, bool killConnectionOnMissingFittingBeacons, int sleepPeriod, bool useFrequencyAsDerivedFromInstance, int flushMaxReads, bool rebootOnFlush) ReadSettings()
         {
             var readTimeout = DefaultTimeout;
             var writeTimeout = DefaultTimeout;
             var killConnectionOnMissingFittingBeacons = true;
             var sleepPeriod = -1;
             var useFrequencyAsDerivedFromInstance = false;
+            var flushMaxReads = 5;
+            var rebootOnFlush = true;
 
             var settings = RatatoskConfiguration.TryGetSettings("CyveZo.Ratatosk.Communication.FittingDongle");
             if (settings != null)
             {
+                if (settings.ContainsKey("FittingDongleFlushMaxReads"))
+                {
+                    // Zero and negative values count as one read.
+                    flushMaxReads = Math.Max(1, settings.Value<int>("FittingDongleFlushMaxReads"));
+                }
+
+                // The presence check keeps the reboot on for sections that lack the key; reading
+                // an absent key directly would give false.
+                if (settings.ContainsKey("FittingDongleFlushReboot"))
+                {
+                    rebootOnFlush = settings.Value<bool>("FittingDongleFlushReboot");
+                }
+
                 killConnectionOnMissingFittingBeacons = settings.Value<bool>("FittingDongleKillConnectionOnMissingFittingBeacons");
                 useFrequencyAsDerivedFromInstance = settings.Value<bool>("FittingDongleUseFrequencyAsDerivedFromInstance");
                 var insertSleep = settings.Value<bool>("InsertFittingDongleSleep");
@@ -390,7 +417,7 @@
                 }
             }
 
-            return (readTimeout, writeTimeout, killConnectionOnMissingFittingBeacons, sleepPeriod, useFrequencyAsDerivedFromInstance);
+            return (readTimeout, writeTimeout, killConnectionOnMissingFittingBeacons, sleepPeriod, useFrequencyAsDerivedFromInstance, flushMaxReads, rebootOnFlush);
         }
 
         /// <summary>
@@ -514,7 +541,7 @@
         #endregion
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
-        private static void SafeFlushAirlink(ICPDevice cpd)
+        private void SafeFlushAirlink(ICPDevice cpd)
         {
             // An Airlink is found only when the enumerated device is an IEnumeratedDeviceEx that
             // provides IAirLink; otherwise nothing is flushed.
@@ -568,12 +595,19 @@
             }
         }
 
-        private static void FlushResetAirlink(IDevice deviceInstance, IAirLink airlinkInstance)
-        {
-            // Up to 5 reads first; if data keeps coming, the Airlink is rebooted and up to 10
-            // further reads are tried.
-            if (FlushResetAirLinkWithMaxCounter(deviceInstance, maxIterations: 5))
+        private void FlushResetAirlink(IDevice deviceInstance, IAirLink airlinkInstance)
+        {
+            // Up to FlushMaxReads reads first; if data keeps coming, the Airlink is rebooted and
+            // up to 10 further reads are tried. With RebootOnFlush false, neither the reboot nor
+            // the further reads happen.
+            if (FlushResetAirLinkWithMaxCounter(deviceInstance, maxIterations: FlushMaxReads))
                 return;
+
+            if (!RebootOnFlush)
+            {
+                Logger.Warn("W Airlink-Flush, lots of data in the read-buffer. Rebooting is switched off");
+                return;
+            }
 
             Logger.Warn("W Airlink-Flush, lots of data in the read-buffer. Rebooting Airlink");
             try
